Dependencies between third party packages are handled unsoundly. Packages whose Requires entries form a loop make selection recurse without end. Deselecting a package clears only its direct dependencies, and clears them even when another selected package still needs them, so prerequisites can go missing or linger. Selecting must cope with loops, and deselecting must release exactly what nothing else selected needs. Callers also need to learn which selected packages directly require a given one, and to get the selection with dependencies first. Requires entries naming an unknown package should be logged at load. The existing selection list keeps its order.

The Requires relation between packages is a graph, but the present code treats it as a shallow tree. The Required setter stores the flag and then sets Required to true on each entry of m_othersRequired, which runs the same setter again one level down. That gives a full cascade when the entries form a tree or a chain. Nothing in it remembers where it has already been, so it depends entirely on the configuration having no loops.

Take package 1 requiring 2, and 2 requiring 1. Setting Required on 1 sets it on 2, which sets it on 1 again, and the process ends in a stack overflow. Stopping when the flag is already true looks like a cheap cure, but it is wrong here. SetOnlyThis can set the flag on a package without touching its dependencies, so a package that is already flagged may still have unflagged ones beneath it, and a later cascade has to go through it.

I therefore want the walk to carry its own record of visited IDs, separate from the flags. CollectDependencies does that with a stack and a HashSet and returns every ID reachable from a package. For the loop above, starting at 1, it returns 2 and 1. The package's own ID turning up in the result is harmless: the setter has already flagged it, and it is simply flagged once more.

Deselection has two opposite faults. RemoveRequiredPackage clears the package and then clears Required on its direct entries, and setting false does not cascade. With 1 requiring 2 and 2 requiring 3, removing 1 clears 1 and 2 but leaves 3 selected for no reason. With 1 and 2 both requiring 3, removing 1 clears 3 although 2 is still selected and needs it. The second case is the worse one, because a prerequisite silently drops out.

The rule I want is that a dependency is released only when no package that stays required leads to it. I start with everything reachable from the removed package, drop what is not flagged anyway, and treat the rest as candidates. Every required package outside the candidates is a holder. A holder takes its own entries out of the candidates, and each one it rescues becomes a holder too. Whatever remains is cleared.

On the examples, the chain 1, 2, 3 has no holders once 1 is cleared, so 2 and 3 are both released. In the shared case, 2 is a holder and rescues 3, so only 1 is cleared. If 3 also requires 4, the rescue of 3 rescues 4 as well, which is why rescued packages go back on the stack.

A simpler test, asking for each candidate whether any required package lists it, fails on loops. If 1 requires 2, and 2 and 3 require each other, then after removing 1 each of the pair still finds the other requiring it and both stay forever. Starting from holders outside the candidate set avoids that, because two candidates cannot vouch for each other.

I also consider recording whether a package was selected by hand or only pulled in by a cascade, and never releasing the former. Elsewhere in the program the Required flags are saved per package and then reset, and they are probably restored through the same property afterwards. Such a restore would turn every pulled-in package into a hand-picked one, and removal would then release nothing. So I keep the single flag. A dependency that was also chosen by hand is cleared when nothing else holds it, as a direct one is today.

Removing a package that another selected package needs still clears it, because the caller asked for exactly that. What is missing is a way to know beforehand. GetRequiringPackages returns the selected packages that list the given ID directly, leaving out the package itself in case it names itself. For an ID that nobody requires, the list is empty. Removal does not consult it, so the decision to warn or refuse stays with the caller.

The order of the selection is a related gap. SelectedPackages follows the dictionary enumeration, so if 1 requires 2 and 1 was loaded first, the list is 1 and then 2. The progress and summary screens iterate that list, so I leave its order alone and add SelectedPackagesInInstallOrder beside it. It visits each package's dependencies before adding the package and gives 2 and then 1. Both lists hold the same packages, since only flagged ones are added.

In a loop no order can satisfy everyone. The visited set makes the walk finish, and the package at which the loop closes simply comes out ahead of one that it needs. I accept that and say so in the comment. This walk is recursive, but it enters each package's entries only once, so its depth is bounded by the number of packages.

A Requires entry with an ID that no package has stays an error when it is followed: the dictionary lookup throws, as it does now. Two details differ. On selection, the lookup fails before any dependency is flagged, so only the package itself is left marked. On removal, an unknown ID further down the chain now throws too, because the walk goes deeper than the direct entries. Dropping such entries silently would hide a broken configuration and install too little.

It is better to learn of that early, so Init writes a log line for each unknown entry. The check has to come after all packages are read, because an entry may legitimately name a package that appears later in the file. It only reports: Init still goes on to the space calculation and returns true, so a configuration that loads today keeps loading.

Tests should pin the loop of two, the chain of three, the shared dependency with and without a further level, and a pair of mutually dependent packages beneath a removed one. A package flagged through SetOnlyThis should hold its dependencies when another package is removed, and selecting a parent should still reach below an already flagged child. For ordering, I would check that both lists contain the same packages and that each dependency comes first when there is no loop.

@@ -43,17 +43,16 @@
             {
                 return m_Required;
             }
-            // Setting true also marks every dependency as required, and each of those marks its
-            // own dependencies, so a cycle of Requires entries that loops back to a package
-            // recurses without end. Setting false leaves the dependencies as they are.
+            // Setting true also marks every direct and indirect dependency as required. Setting
+            // false leaves the dependencies as they are, RemoveRequiredPackage releases them.
             set
             {
                 m_Required = value;
                 if (m_Required)
                 {
-                    foreach (int i in m_othersRequired)
+                    foreach (int i in CollectDependencies())
                     {
-                        AvailableThirdPartyPackages[i].Required = true;
+                        AvailableThirdPartyPackages[i].m_Required = true;
                     }
                 }
             }
@@ -61,6 +60,8 @@
 
         /// <summary>
         /// Sets the flag on this package alone, with no cascade to its dependencies.
+        /// A package flagged this way still holds its dependencies when another package
+        /// is removed.
         /// </summary>
         public void SetOnlyThis(Boolean bRequired)
         {
@@ -88,7 +89,10 @@
             }
         }
         /// <summary>
-        /// This method removes the required flag from the given third party package
+        /// This method removes the required flag from the given third party package and
+        /// from those of its direct and indirect dependencies that no package which stays
+        /// required still needs. The given package is cleared even if others require it,
+        /// see GetRequiringPackages.
         /// </summary>
         /// <param name="id"></param>
         public static void RemoveRequiredPackage(int id)
@@ -100,10 +104,59 @@
             }
 
             _thirdPartyPackage.Required = false;
-            foreach (int i in _thirdPartyPackage.m_othersRequired)
+
+            // Candidates for the release: every dependency that is flagged at the moment
+            HashSet<int> _released = _thirdPartyPackage.CollectDependencies();
+            _released.RemoveWhere(i => !AvailableThirdPartyPackages[i].Required);
+
+            // Required packages outside the candidates hold what they depend on. Candidates
+            // do not count as holders by themselves, otherwise a cycle would never be released.
+            Stack<ThirdPartyPackage> _holders = new Stack<ThirdPartyPackage>();
+            foreach (KeyValuePair<int, ThirdPartyPackage> _entry in AvailableThirdPartyPackages)
+            {
+                if (_entry.Value.Required && !_released.Contains(_entry.Key))
+                    _holders.Push(_entry.Value);
+            }
+
+            while (_holders.Count > 0)
+            {
+                foreach (int i in _holders.Pop().m_othersRequired)
+                {
+                    // A dependency that stays holds its own dependencies in turn
+                    if (_released.Remove(i))
+                        _holders.Push(AvailableThirdPartyPackages[i]);
+                }
+            }
+
+            foreach (int i in _released)
             {
                 AvailableThirdPartyPackages[i].Required = false;
             }
+        }
+
+        /// <summary>
+        /// This method gets the required packages that directly depend on the given
+        /// third party package
+        /// </summary>
+        /// <param name="id">
+        /// Integer id of the third party package
+        /// </param>
+        /// <returns>
+        /// list of the packages, empty if no required package needs the given one
+        /// </returns>
+        public static List<ThirdPartyPackage> GetRequiringPackages(int id)
+        {
+            List<ThirdPartyPackage> res = new List<ThirdPartyPackage>();
+            foreach (KeyValuePair<int, ThirdPartyPackage> _entry in AvailableThirdPartyPackages)
+            {
+                if (_entry.Key != id && _entry.Value.Required
+                    && _entry.Value.m_othersRequired.Contains(id))
+                {
+                    res.Add(_entry.Value);
+                }
+            }
+
+            return res;
         }
 
         /// <summary>
@@ -186,6 +239,9 @@
                 AvailableThirdPartyPackages.Add(_thirdPartyPackage.ID, _thirdPartyPackage);
                 NameMap.Add(_thirdPartyPackage.Name, _thirdPartyPackage.ID);
             }
+
+            // Only possible now, a Requires entry may name a package that is listed later
+            ReportUnknownDependencies();
 
             CalculateThirdPartyRequiredSpace();
 
@@ -306,6 +362,7 @@
 
         /// <summary>
         /// Lists the packages in dictionary enumeration order, not sorted by ID.
+        /// SelectedPackagesInInstallOrder lists the same packages with dependencies first.
         /// </summary>
         public static List<ThirdPartyPackage> SelectedPackages()
         {
@@ -319,6 +376,42 @@
             return res;
         }
 
+        /// <summary>
+        /// Lists the same packages as SelectedPackages, but each one after the packages it
+        /// depends on. Inside a cycle of Requires entries no such order exists, there one
+        /// package comes before a package it needs.
+        /// </summary>
+        public static List<ThirdPartyPackage> SelectedPackagesInInstallOrder()
+        {
+            List<ThirdPartyPackage> res = new List<ThirdPartyPackage>();
+            HashSet<ThirdPartyPackage> _visited = new HashSet<ThirdPartyPackage>();
+            foreach (ThirdPartyPackage tp in SelectedPackages())
+            {
+                AppendInInstallOrder(tp, _visited, res);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Appends the dependencies of the package and then the package itself, leaving out
+        /// those that are not required or were visited before.
+        /// </summary>
+        private static void AppendInInstallOrder(ThirdPartyPackage tp,
+            HashSet<ThirdPartyPackage> visited, List<ThirdPartyPackage> res)
+        {
+            if (!visited.Add(tp))
+                return;
+
+            foreach (int i in tp.m_othersRequired)
+            {
+                AppendInInstallOrder(AvailableThirdPartyPackages[i], visited, res);
+            }
+
+            if (tp.Required)
+                res.Add(tp);
+        }
+
 
         public String InstallConditionName
         {
@@ -339,6 +432,7 @@
 
         public string DownloadURL { get { return this.SourceFile; } }
 
+        // IDs of the direct dependencies only, CollectDependencies follows them further
         private List<int> m_othersRequired = new List<int>();
         private bool m_Required = false;
         public ThirdPartyPackage()
@@ -350,5 +444,47 @@
         {
             m_othersRequired.Add(ID);
         }
+
+        /// <summary>
+        /// Collects the IDs of all direct and indirect dependencies. Each package is visited
+        /// once, so cycles are safe; in a cycle the result contains the ID of this package too.
+        /// An ID that no package has throws, as any other lookup of it does.
+        /// </summary>
+        private HashSet<int> CollectDependencies()
+        {
+            HashSet<int> _found = new HashSet<int>();
+            Stack<int> _pending = new Stack<int>(m_othersRequired);
+            while (_pending.Count > 0)
+            {
+                int _id = _pending.Pop();
+                if (!_found.Add(_id))
+                    continue;
+
+                foreach (int i in AvailableThirdPartyPackages[_id].m_othersRequired)
+                {
+                    _pending.Push(i);
+                }
+            }
+
+            return _found;
+        }
+
+        /// <summary>
+        /// Logs every Requires entry whose ID belongs to no package. The entries are kept.
+        /// </summary>
+        private static void ReportUnknownDependencies()
+        {
+            foreach (ThirdPartyPackage tp in AvailableThirdPartyPackages.Values)
+            {
+                foreach (int i in tp.m_othersRequired)
+                {
+                    if (!AvailableThirdPartyPackages.ContainsKey(i))
+                    {
+                        CommonUtils.Log("Third party package requires an unknown package: [{0}] ",
+                            string.Format("{0} -> {1}", tp.Name, i));
+                    }
+                }
+            }
+        }
     }
 }
